The reward video load cycle cannot be controlled once it starts. It steps through the configured networks forever, and every call to LoadRewardAd starts one more cycle next to those already running. Repeat calls pile up parallel cycles that send duplicate load requests. The game also has no way to stop loading when it no longer wants reward ads, or to tell whether a cycle is running. The three-second wait is fixed in code. We want one cycle at a time that can be stopped and restarted, a way to ask if it is running, and an adjustable wait.

Right now LoadRewardAd does nothing but start AdsTimeOut on AdMgr's MonoBehaviour, and it throws away the Coroutine that StartCoroutine returns. The comment there says so directly: each call starts another AdsTimeOut coroutine alongside any that are already running. AdsTimeOut itself never ends while the list is non-empty. A loaded entry decrements i so the same entry is checked again, and reaching the last index resets i to -1 so the loop wraps to index 0. Once started, a cycle lives as long as AdMgr does, and nothing in this class holds a handle that could stop it.

That leads to two problems. First, calls stack up. AdMgr calls rewardVideoAd.LoadRewardAd(), and if the game calls that more than once, for example after every rewarded view, each call adds a cycle. Take adArr set to admob_1 and unity, both unloaded, with LoadRewardAd called twice. Today two coroutines each call LoadAd on admob_1, wait three seconds, then move on to unity, and so on. Every network gets two overlapping load requests each time the cycle reaches it instead of one. Second, there is no off switch. A game that wants to stop requesting reward ads, perhaps because the player can no longer earn rewards, has no way to do it short of destroying AdMgr.

The fix that fits is to keep the Coroutine returned by StartCoroutine in a private field and use it to enforce one cycle. LoadRewardAd first stops whatever cycle is running, then starts a fresh one and stores the handle. A public StopRewardAdLoad stops the stored coroutine through AdMgr.Instance.StopCoroutine and clears the field. A read-only IsRewardAdLoading property reports whether the field is set. The class already uses AdMgr.Instance as its coroutine host, so StopCoroutine on that same instance is the matching call. A Coroutine handle is the reliable way to stop one particular run of an iterator.

I considered leaving LoadRewardAd alone when a cycle is already running and returning early. That would also stop the stacking. But a caller who calls it again usually wants loading to start over, for instance after reassigning adArr from new server config. Restarting from index 0 matches that better than silently ignoring the call. It also keeps the meaning of a call simple: after LoadRewardAd, exactly one cycle is running from the first entry.

I also considered a bool flag checked inside the AdsTimeOut loop, so the loop breaks out on the next step. That approach leaves the coroutine alive until its current WaitForSeconds finishes, and it could even issue one more LoadAd before it notices. A restart right after a stop would then briefly run two cycles again. Stopping the coroutine by handle takes effect immediately and needs no cooperation from the loop.

The empty list needs care. If adArr is empty, AdsTimeOut's for loop never runs, so the coroutine finishes during the StartCoroutine call itself. If I clear the handle at the end of AdsTimeOut and then assign StartCoroutine's return value afterwards, the field would hold a finished coroutine, and IsRewardAdLoading would wrongly say true. So LoadRewardAd returns early when adArr.Count is 0, after stopping any running cycle. For an empty list the only observable difference from today is that the "Reward Ads 循环加载" log line is no longer printed, because no coroutine starts. A null adArr still fails on adArr.Count, as it does today inside the coroutine. In practice Init probably already fails on a null list before anyone gets this far, since it also reads adArr.Count.

The cycle can still end by itself in one case. If adArr is replaced with a shorter or empty list while a cycle runs, the isLoaded check after the wait can index out of range and the exception ends the iterator. I set the handle to null after the loop, but that line is never reached in that case, so IsRewardAdLoading then still reports true. A coroutine stopped with StopCoroutine never resumes, so an old cycle cannot reach that line and clear the handle of a newer one.

The fixed three-second wait becomes a public LoadCheckSeconds field that defaults to 3. With the default value, the timing of every step is exactly as it is today. AdsTimeOut reads the field on every step, so a change applies from the next wait without a restart. I clamp it with Mathf.Max to at least one second. A zero or negative value would otherwise make WaitForSeconds return after about a frame, and the cycle would send a load request to a network every frame. For example, LoadCheckSeconds set to 0.2 waits one second, while 5 waits five seconds. The comment that talked about "the three-second wait" now describes the configured wait instead.

Several comments need fixing. The one in LoadRewardAd about coroutines running alongside each other is no longer true. The summary on AdsTimeOut says the cycle never ends, which becomes: it runs until StopRewardAdLoad or a repeat LoadRewardAd stops it. New summaries describe the wait field, the handle, the stop method and the property. The existing note that a loaded entry is rechecked and the last index wraps stays accurate, because the stepping logic does not change.

Stopping the cycle only stops this class from sending more requests. An ad that a network has already loaded stays loaded, so isLoaded, IsRewardVideoAdLoaded and ShowRewardAd keep working after a stop. A request already sent to a network is not cancelled and may still complete, which simply makes that network ready. I state this in the summary of StopRewardAdLoad so nobody expects it to unload anything.

Existing callers keep working. AdMgr's calls to LoadRewardAd, ShowRewardAd and IsRewardVideoAdLoaded keep their signatures. The only intended behaviour change is that a repeat LoadRewardAd replaces the running cycle instead of adding one. Init, LoadAd, isLoaded and ShowAd stay as they are, and so does the per-network switch logic. No new import is needed, because Coroutine, Mathf and WaitForSeconds all come from UnityEngine, which the file already uses.

A test should pin down several things. Calling LoadRewardAd twice leaves IsRewardAdLoading true, and after one wait the second entry gets only one LoadAd request rather than two. StopRewardAdLoad makes IsRewardAdLoading false and no further LoadAd calls follow. Calling LoadRewardAd with an empty adArr leaves IsRewardAdLoading false and starts nothing. LoadCheckSeconds set to 0 still waits one second between steps. Calling StopRewardAdLoad when nothing runs is a harmless no-op.

One remaining sharp edge is not something I am changing. If the list shrinks mid-cycle while i points past the new end, the isLoaded check after the wait can index out of range. That behaviour exists today and belongs to a separate change about reconfiguring the list at runtime. With this change, a caller who reassigns adArr can call LoadRewardAd right afterwards, which stops the old cycle before it reaches that check.

@@ -20,6 +20,15 @@
     private Unity_Reward unity_Ad;
     #endregion
     /// <summary>
+    /// Seconds the load cycle waits after each request before it checks that entry. Read on every
+    /// step, so a change takes effect at the next wait; values under one second count as one.
+    /// </summary>
+    public float LoadCheckSeconds = 3f;
+    /// <summary>
+    /// The one load cycle started by LoadRewardAd, or null when no cycle is running.
+    /// </summary>
+    private Coroutine loadCycle;
+    /// <summary>
     /// One flag per network, so a key met again through a repeat Init or a duplicate list entry
     /// does not subscribe the AdMgr handlers a second time; a second subscription would deliver
     /// each callback twice.
@@ -198,9 +207,32 @@
     #region API
     public void LoadRewardAd()
     {
-        // Each call starts another AdsTimeOut coroutine on AdMgr, alongside any that are already
-        // running.
-        AdMgr.Instance.StartCoroutine(AdsTimeOut());
+        // Only one cycle runs at a time: a repeat call stops the running cycle and starts over
+        // from the first entry, instead of stacking another AdsTimeOut coroutine on AdMgr.
+        StopRewardAdLoad();
+        // An empty list would end the cycle at once, so none is started for it.
+        if (adArr.Count == 0)
+            return;
+        loadCycle = AdMgr.Instance.StartCoroutine(AdsTimeOut());
+    }
+    /// <summary>
+    /// Stops the load cycle if one runs. Ads already loaded stay ready to show, and a request
+    /// already sent to a network is not cancelled. Call LoadRewardAd to start the cycle again.
+    /// </summary>
+    public void StopRewardAdLoad()
+    {
+        if (loadCycle != null)
+        {
+            AdMgr.Instance.StopCoroutine(loadCycle);
+            loadCycle = null;
+        }
+    }
+    /// <summary>
+    /// True while a load cycle started by LoadRewardAd is running.
+    /// </summary>
+    public bool IsRewardAdLoading
+    {
+        get { return loadCycle != null; }
     }
     public void ShowRewardAd()
     {
@@ -219,7 +251,8 @@
     }
     /// <summary>
     /// Same stepping as the interstitial cycle. A loaded entry is checked again and an unloaded
-    /// one moves on to the next, the last wrapping to index 0, so the cycle never ends.
+    /// one moves on to the next, the last wrapping to index 0, so the cycle runs until
+    /// StopRewardAdLoad or a repeat LoadRewardAd stops it.
     /// </summary>
     IEnumerator AdsTimeOut()
     {
@@ -228,8 +261,8 @@
         {
             Debug.Log("Reward Ads" + adArr[i].Key);
             LoadAd(adArr[i].Key, adArr[i].Value);
-            yield return new WaitForSeconds(3);
-            // A load that finishes after the three-second wait counts as not ready at this check.
+            yield return new WaitForSeconds(Mathf.Max(1f, LoadCheckSeconds));
+            // A load that finishes after the wait counts as not ready at this check.
             if (isLoaded(adArr[i].Key))
             {
                 i--;
@@ -239,6 +272,8 @@
                 i = -1;
             }
         }
+        // Reached only when adArr is replaced while the cycle runs and the index passes its end.
+        loadCycle = null;
     }
     /// <summary>
     /// True if any entry is ready, checked in list order; an empty list gives false.
